The printer can only handle one page at a time, and any message that arrives while a page is still printing is silently thrown away. Story texts that the game sends without first checking that the printer is free never reach the player, and the player loses that part of the story. Messages that arrive while the printer is busy should wait and then print in the order they came, once the current page has left the printer. Repeats of the same message should not pile up. After the credits, nothing else should print, as today.

Today `Print` does work only when `canPrint` is true and `creditsStarted` is false. Otherwise it returns, and the doc comment says outright that such calls "are dropped without a message". `canPrint` goes false as soon as a page is instantiated. It only comes back in `Update`, when the last page's rigidbody stops being kinematic. So every call that lands between those two moments is lost. Some places in the game controller check `zm.canPrint` before printing. Others call `zm.Print(...)` directly, for example the level start and end texts and the credits page. If such a call happens while a page is still on its way out, that story text never appears.

The fix that fits the component is a small FIFO of pending pages. `Print` keeps its signature and its immediate behaviour when the printer is free. When the printer is busy, it stores the text and the credits flag instead of dropping them. `Update` already has the one place that knows when a page is done. Right after it sets `canPrint = true` and stops the fax sound, it can take the oldest waiting page and print it. For that I pull the instantiate-and-set-text body of `Print` out into a private helper, so the direct path and the queued path run exactly the same code. That includes `creditsStarted = cred` and the `playFaxSound` call. The queue needs `System.Collections.Generic`, which becomes a new import.

One alternative would be to leave `Print` as it is and make every caller poll `canPrint`. That spreads the same bookkeeping across the game logic, and the callers that skip the check are exactly the ones that lose text. Another would be to let several pages print at once. That breaks `goLastPrint`, which the levers act on, and it would also break the single fax sound. Queuing keeps "one page on the printer" true and moves the waiting into the printer itself.

Credits need care. Right now `creditsStarted` is set when the credits page actually prints, and from then on both levers and `Print` are locked. I keep that meaning, because `EjectPage` and `StopPage` rely on it for the page that is physically printing. I add a separate flag that is set when a credits page is queued. Once either flag is true, `Print` returns at once. Nothing can slip in behind the credits, just as nothing can print after them today.

The danger of a queue is unbounded growth. Some call sites are probably inside per-frame logic. Today a repeated call during printing is harmless because it is dropped. With a queue, it could stack the same page dozens of times. So a non-credits call whose text equals the tail of the line is dropped. The tail is the last queued page or, when the queue is empty, the page now printing. To support that I remember the text of the page being printed and the last queued entry, and I clear the latter when the queue empties. Credits are exempt from this check, so they always queue once, and the credits flag stops any second copy.

An example. A level-end text A is printing and the player has not yet released it. The game then calls `Print(B, false)` three frames in a row. Under the present lines all three calls are ignored, and B is never seen. Under the new lines the first call queues B, and the next two match the tail and are dropped. When A's rigidbody turns non-kinematic, `Update` sets `canPrint = true`, stops the sound, dequeues B and prints it in the same frame, which sets `canPrint` false again. Second example: while A prints, `Print(C, true)` arrives, then `Print(D, false)`. Today C, the credits page, is lost and D is lost too. With the new lines C is queued and D is refused. C prints after A, and its `creditsStarted = true` then locks the levers as before.

Public fields keep their meaning for callers. `canPrint` is still false right after a page starts. It now becomes true only when the printer is idle with nothing waiting, because in the frame a page finishes, a waiting page starts at once. The play tests wait for `canPrint` and then assert it false after a print, so they still hold. The guarded call sites in the game controller still work as before. A stopped page (`moveUp` false) simply holds the queue until the player lets it go. That seems right, because the player is reading it. When nothing is pending, `Update` still calls `stopFaxSound` every frame after a release, as it does now.

Both doc comments need updating. The `Update` summary should mention that it starts the next waiting page. The `Print` summary must no longer claim that busy calls are dropped. It should describe the queuing, the duplicate rule and the credits cut-off. The existing note on `creditsStarted` moves with the code into the helper, where it is still true.

A test should pin down a few things. Two different texts sent back to back come out as two pages in order, and `canPrint` stays false until the second has left the printer. The same text sent repeatedly while busy yields only one extra page. After a credits page has been sent, later calls produce nothing, whether the credits page is already printing or still waiting in the queue.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Manage the react sending of the messages
 public class ZettelManager : MonoBehaviour {
@@ -9,6 +10,20 @@
 
 	public bool canPrint = true;
 	private GameObject goLastPrint = null;
+	private string lastPrintText = null; //text of the page currently or most recently printed
+
+	//Message that arrived while the printer was busy, printed in order once it is free again
+	private class PendingPage {
+		public string text;
+		public bool cred;
+		public PendingPage(string text, bool cred) {
+			this.text = text;
+			this.cred = cred;
+		}
+	}
+	private Queue<PendingPage> pendingPages = new Queue<PendingPage>();
+	private PendingPage lastQueued = null;
+	private bool creditsQueued = false; //a credits page is waiting, nothing may be queued behind it
 
 	public bool creditsStarted = false; //is the credits already started, than you cant interrupt just accept it
 
@@ -21,13 +36,19 @@
 
 	/// <summary>
 	/// A page is done once its rigidbody stops being kinematic, which frees the printer for the
-	/// next page and stops the printing sound.
+	/// next page and stops the printing sound. If messages are waiting, the oldest one starts
+	/// printing right away.
 	/// </summary>
 	void Update () {
 	    if (goLastPrint != null) { //Check if the last printed message is removed from the printer
 			if (!goLastPrint.GetComponent<Rigidbody>().isKinematic) { //Let us know message has finished printing
 				canPrint = true;
 				sound.stopFaxSound();
+				if (pendingPages.Count > 0) { //Start the next waiting message
+					PendingPage next = pendingPages.Dequeue();
+					if (pendingPages.Count == 0) lastQueued = null;
+					PrintNow(next.text, next.cred);
+				}
 			}
 		}
 	}
@@ -61,26 +82,44 @@
 	}
 
 	/// <summary>
-	/// Prints only one page at a time; calls while a page is still printing, or after the credits
-	/// have started, are dropped without a message.
+	/// Prints only one page at a time; calls while a page is still printing are queued and printed
+	/// in order once the printer is free. A call repeating the text of the page being printed, or of
+	/// the last queued page, is dropped, and so is every call once the credits page has been
+	/// printed or queued.
 	/// </summary>
 	public void Print (string text, bool cred = false){
-		if (canPrint && !creditsStarted) {
-			// Setting this from cred locks the printer for good once the credits page is printed,
-			// since nothing shown resets it.
-			creditsStarted = cred;
+		if (creditsStarted || creditsQueued) return;
 
-			sound.playFaxSound();
+		if (canPrint) {
+			PrintNow(text, cred);
+			return;
+		}
+
+		string tail = lastQueued != null ? lastQueued.text : lastPrintText;
+		if (!cred && text == tail) return; //Same message is already on its way
+
+		PendingPage page = new PendingPage(text, cred);
+		pendingPages.Enqueue(page);
+		lastQueued = page;
+		if (cred) creditsQueued = true;
+	}
+
+	private void PrintNow (string text, bool cred) {
+		// Setting this from cred locks the printer for good once the credits page is printed,
+		// since nothing shown resets it.
+		creditsStarted = cred;
+		lastPrintText = text;
+
+		sound.playFaxSound();
 	
-			GameObject newZettel;
+		GameObject newZettel;
 
-			newZettel = Instantiate(zettelPrefab);
-			ZettelController zc = newZettel.GetComponent<ZettelController>();
+		newZettel = Instantiate(zettelPrefab);
+		ZettelController zc = newZettel.GetComponent<ZettelController>();
 
-			zc.SetText(text, creditsStarted); //Set text for new message
+		zc.SetText(text, creditsStarted); //Set text for new message
 
-			goLastPrint = newZettel;
-			canPrint = false;
-		}
+		goLastPrint = newZettel;
+		canPrint = false;
 	}
 }
